A UI battle figure built straight from table data always shows whatever skin its skeleton loads with. Models with several numbered skins therefore cannot be shown in battle in a particular look unless a stage character exists to copy. Let the caller optionally say which skin such a figure should wear. If the skeleton lacks that skin, use "01" where it exists, and otherwise leave the figure as loaded, with a log message either way. Calls that ask for no skin must keep working and look exactly as they do today.

The overload of CreateUIBattleCharacter that takes CharacterData loads a model from baseData.spineName, adds CharacterForBattle, parents it and places it at local x 30. Its own summary says it applies no skin selection, and nothing between the load and the AddComponent call touches the skeleton. Whatever skin the model arrives with is the one the player sees.

That is a gap compared with the rest of the class. The header describes Normal-grade characters getting a skin by name, with "01" as the fallback when the skeleton data lacks it. A figure made from table data has no stage character to take a skin name from, and the signature offers nowhere to supply one. The caller could reach into the SkeletonAnimation after the call returns, but by then the component has been initialized, and the rule about missing skins would have to be repeated outside the creator.

The natural shape is an optional skinName at the end of the parameter list, defaulting to null. I know that the battle window passes the data, a parent transform and numForID by name, so a trailing optional parameter leaves those calls compiling as written. Putting it before numForID would break anyone who passes the number by position. A separate overload would either duplicate the loading and placement or exist only to forward to this one.

I considered deciding from the data whether the figure is Normal grade and choosing a skin automatically. That would change what current calls show, and it would need a rule for which skin a bare data row should wear. Letting the caller name the skin avoids both. It does mean there is no grade check on this path, so I cannot assume that the skeleton has a "01" skin at all. Spine's SetSkin throws when given a name the skeleton data does not contain, so the fallback needs its own FindSkin lookup before it is used.

This gives three outcomes for a named skin. If the skeleton has it, it is set. If not, a message in the same wording as the class's other skin logs is written, and "01" is set when present. If "01" is missing too, the model keeps the skin it came with and the figure is still returned, which seems better than losing a battle figure over a cosmetic name. A null or empty name counts as no request and returns before the skeleton is even fetched.

Take a skeleton with skins "01" and "02". Today a call with the data and a parent shows the loaded skin, and there is no way to ask for "02". With the option, the same call still shows the loaded skin, passing skinName "02" shows "02", and passing "07" logs the missing name and shows "01". For a skeleton with only its default skin, "07" logs the same message and leaves that default in place.

The skin goes on after the null check and before the component is added, so CharacterForBattle starts from a model that already looks right. I put the lookup in a small private helper, which keeps the creator readable as load, skin, component, placement. The log uses the object's name, because only the model and the requested name reach the helper. The summary's claim about no skin selection stops being true, so it has to be reworded, and the header should say that table-data figures change skin only on request.

Tests should pin the four cases: no name, a present name, a missing name with "01" available, and a missing name without it. The first should assert that the skeleton's skin is the same as straight after loading. One thing still has to be checked: if the loader hands out reused objects, a figure that wore a named skin could come back wearing it on a later call without one. Resetting it here would alter today's unnamed calls, so I leave that alone.

@@ -3,7 +3,8 @@
  * stage characters (new or restored from a save) or as UI copies for battle, checkout and
  * today-log views. Every path first gets a model object and returns null if loading fails. For
  * Normal-grade characters it then applies a skin by name, falling back to "01" when the skeleton
- * data lacks that skin. Next it adds the matching component and initializes it. Stage characters
+ * data lacks that skin. A battle copy built from table data has no grade check and changes skin
+ * only when the caller names one. Next it adds the matching component and initializes it. Stage characters
  * also get tile placement, controllers, support effects, quest marks, a HUD and an arrival
  * indicator, and are registered with CharacterManager. UI copies are instead parented under a
  * caller-given transform on a UI layer and are not registered.
@@ -255,10 +256,13 @@
 
     /// <summary>
     /// Builds a UI battle figure straight from table data with no stage character. It loads through
-    /// the non-popup path, applies no skin selection, sits at a fixed local x of 30, and passes
-    /// numForID to Init.
-    /// </summary>
-    public static CharacterForBattle CreateUIBattleCharacter(CharacterData baseData, Transform parent, int numForID = 0)
+    /// the non-popup path, sits at a fixed local x of 30, and passes numForID to Init.
+    /// </summary>
+    /// <param name="skinName">
+    /// Skin the figure should wear. When null or empty, the skeleton keeps the skin it was loaded
+    /// with. A skin the skeleton lacks falls back to "01" if that one exists.
+    /// </param>
+    public static CharacterForBattle CreateUIBattleCharacter(CharacterData baseData, Transform parent, int numForID = 0, string skinName = null)
     {
         GameObject spawnPrefab = CharacterResourceLoader.Instance.SpawnByResourceName(baseData.spineName);
         if (spawnPrefab == null)
@@ -266,6 +270,9 @@
 Debug.LogWarning("Warning - Failed To Load By Resource Name");
             return null;
         }
+
+        // The skin is set before the component is added, so Init already sees the final look.
+        ApplyRequestedSkin(spawnPrefab, skinName);
 
         CharacterForBattle characterInfo = spawnPrefab.AddComponent<CharacterForBattle>();
         characterInfo.transform.SetParent(parent);
@@ -279,6 +286,33 @@
     }
 
     /// <summary>
+    /// Puts the skin a caller asked for on a loaded model. An empty name is no request and leaves
+    /// the model as it is. No grade is known here, so "01" is looked up before it is used as the
+    /// fallback, and a skeleton without it keeps its current skin.
+    /// </summary>
+    private static void ApplyRequestedSkin(GameObject spawnPrefab, string skinName)
+    {
+        if (string.IsNullOrEmpty(skinName))
+        {
+            return;
+        }
+
+        Skeleton sk = spawnPrefab.GetComponent<SkeletonAnimation>().Skeleton;
+
+        if (sk.Data.FindSkin(skinName) != null)
+        {
+            sk.SetSkin(skinName);
+            return;
+        }
+
+        Debug.Log("No Skin Data of " + spawnPrefab.name + ", SkinName : " + skinName);
+        if (sk.Data.FindSkin("01") != null)
+        {
+            sk.SetSkin("01");
+        }
+    }
+
+    /// <summary>
     /// Checkout copy on the "PopupUI" layer. Only parent, layer and rotation are set here, so
     /// position and scale are left to Init or to what the pooled object already had.
     /// </summary>
